The form that checks device records says the same things several times over. The three result columns are each set up with an identical block of grid settings that differs only in name, caption and width, and every switch between running and idle sets the flag and then refreshes the buttons as two separate steps. A later change can easily reach one copy and miss another. Please have the shared column look and the running/idle switch each stated once, and tidy the start and stop code along the way. Columns, captions, widths, button behaviour and log texts must stay as they are.

The grid setup treats DevMacAddr, DevName and Remark in turn, and for each one it looks up the column and assigns header text, width, read-only, header alignment, cell alignment and wrap mode. Only three things vary: the name, the caption and the width. The other four settings are the same decision written three times, so anyone changing the alignment or the wrapping has to find all three copies and keep them equal by eye.

The running state has a similar problem in a different shape. Start sets m_bRunning to true and then calls EnableControl with it; Stop and the end of the analysis set it to false and make the same call. The flag and the buttons describe one fact, yet each place has to remember both steps in the right order. If a new place forgets the second step, the form says one thing and the device loop reads another.

For the grid I want one private method, SetGridColumn, that takes the name, the caption and the width and applies everything else itself. FillData then reads as a short table of three columns. The parameters are exactly the values that differ today, so there is no option nobody uses. If one column ever needs a different alignment, a parameter can come then; adding it now would only put back some of the noise I am trying to take out.

I considered looping over arrays of names, captions and widths instead. With three columns, that separates a caption from its width and makes the reader count positions to match them up. Three calls keep each column's facts on one line. I also considered styling every column of the grid in a loop after binding, but the captions and widths would still need a lookup by name, so the gain is small.

The helper depends on the column already existing, because it fetches it from the grid's Columns by name. That is the same dependency the present blocks have, and it is why the calls stay where the blocks are, just before EndInit. I state the condition in the helper's comment, since a method with a general-sounding name invites calls from elsewhere, and a call before binding would find no column and fail on the first assignment.

Take Remark as an example. Today its block sets the caption 备注, a width of 200, read-only, middle-left alignment for header and cells, and wrapping on. With the helper, the call passes "Remark", "备注" and 200, and the body assigns the same six properties in the same order. DevMacAddr goes through with the caption 设备MAC地址 and a width of 100, and DevName with 设备名称 and 100, so the only differences between columns remain the ones that exist now.

The table side of the columns has a lighter version of the same repetition. InitWin reuses a dCol variable, builds a DataColumn with a type looked up from the string "System.String", and then adds it, three times. The Columns collection has an Add overload taking a name and a type, so each column becomes one statement. Using typeof(string) names the same type without a runtime lookup by text, and the order of the three columns stays DevMacAddr, DevName, Remark.

I do not merge the table definition with the grid definition, tempting as it is with the names appearing in both. The table is built once in InitWin, while FillData clears and regenerates the grid columns each time it binds. A shared routine would have to serve two different moments, and the comment ahead of the FillData call already records that it needs the three columns to exist. Keeping them as two short lists is easier to follow than one structure feeding both.

For the running state, I turn EnableControl into SetRunning, which stores the value in m_bRunning and then sets the two buttons from it. Every current call to EnableControl passes m_bRunning, either straight after assigning it or, in InitWin, while it still holds its initial false. So no place wants the buttons to change without the flag, and one operation covers all of them. Keeping EnableControl beside a new wrapper would leave the old two-step route open, which is what I want to close.

Concretely, pressing Start today makes m_bRunning true, then the argument true disables htButtonNormalStart and enables htButtonNormalStop. SetRunning(true) does those three assignments in that order. Stop and the end of the run use false, giving Start enabled and Stop disabled, as now. In InitWin, SetRunning(false) writes false over a flag that is already false, so the form opens in the same state; I reword the comment there, because it explains the call through the flag's initial value.

Start and Stop also each carry a local strErr whose only job is to hold a message for one line before WriteLog receives it. With the state change reduced to one call, that variable is most of what is left in Stop, so I pass the text directly. The texts keep their trailing space, and the message still comes last in both methods. At the end of the analysis I leave the 分析结束！ message going through strErr, because that method's use of the variable is not something this cleanup needs to touch.

Order matters in Start more than it seems. The flag has to be true before the timer is started, because the analysis is deferred to the Tick and the running state is what lets it proceed. SetRunning(true) therefore goes first, ahead of clearing the table and the log, exactly where the two steps sit now. In Stop the flag falls before the message is written, and that stays too, along with the comment saying that timer1 keeps going.

Nothing outside the form should notice. HTFrmComDevData opens this window by calling its parameterless constructor, and that stays as it is. Both EnableControl and SetRunning are private, so the rename is confined to this class; the one thing worth checking is that the designer half of the partial class does not mention EnableControl, which is very probably the case. I also extend the comment on m_bRunning to say that SetRunning is its only writer, since that rule is the point of the method.

A test, or a careful manual check, should pin down what the user sees. After construction the grid has three columns in order, with captions 设备MAC地址, 设备名称 and 备注, widths 100, 100 and 200, all read-only, left-aligned and wrapping. Start is enabled and Stop is disabled at that point. Pressing Start reverses the two buttons, and both pressing Stop and letting a run finish restore them. The log should still show the start and stop messages with the same wording as today.

@@ -22,7 +22,7 @@
         private DataTable m_dtData = null;
         /// <summary>
         /// True from Start until Stop or the end of DataAnalyse; the device loop reads it to exit
-        /// early.
+        /// early. Only SetRunning writes it, so the Start and Stop buttons always agree with it.
         /// </summary>
         private bool m_bRunning = false;
 
@@ -36,30 +36,30 @@
 
         private void InitWin()
         {
-            // m_bRunning is still false here, so Start is enabled and Stop is disabled.
-            EnableControl(m_bRunning);
+            // The form opens idle, so Start is enabled and Stop is disabled.
+            SetRunning(false);
             
             htDateTimePickerStartDay.Value = DateTime.Now;
             htCheckBoxCheckTime.Checked = false;
 
-            DataColumn dCol = null;
             m_dtData = new DataTable();
-            dCol = new DataColumn("DevMacAddr", Type.GetType("System.String"));
-            m_dtData.Columns.Add(dCol);
-
-            dCol = new DataColumn("DevName", Type.GetType("System.String"));
-            m_dtData.Columns.Add(dCol);
-
-            dCol = new DataColumn("Remark", Type.GetType("System.String"));
-            m_dtData.Columns.Add(dCol);
+            m_dtData.Columns.Add("DevMacAddr", typeof(string));
+            m_dtData.Columns.Add("DevName", typeof(string));
+            m_dtData.Columns.Add("Remark", typeof(string));
 
             // FillData needs the three columns above to exist, since it looks up grid columns by
             // the same names.
             FillData();
         }
 
-        private void EnableControl(bool bRunning)
-        {
+        /// <summary>
+        /// Records whether an analysis is running and switches the Start and Stop buttons to
+        /// match, so the flag and the buttons always change together.
+        /// </summary>
+        private void SetRunning(bool bRunning)
+        {
+            m_bRunning = bRunning;
+
             htButtonNormalStart.Enabled = !bRunning;
             htButtonNormalStop.Enabled = bRunning;
         }
@@ -89,59 +89,48 @@
             htDataGridView1.MultiSelect = false;
             htDataGridView1.ColumnHeadersHeight = 28;
 
-            System.Windows.Forms.DataGridViewColumn col = null;
-            col = htDataGridView1.Columns["DevMacAddr"];
-            col.HeaderText = "设备MAC地址";
-            col.Width = 100;
+            SetGridColumn("DevMacAddr", "设备MAC地址", 100);
+            SetGridColumn("DevName", "设备名称", 100);
+            SetGridColumn("Remark", "备注", 200);
+
+            htDataGridView1.EndInit();
+        }
+
+        /// <summary>
+        /// Gives one grid column its header text and width, together with the read-only,
+        /// left-aligned, wrapping look that every result column shares. The column must already
+        /// exist, so this is called only after the grid is bound to m_dtData.
+        /// </summary>
+        private void SetGridColumn(string strName, string strHeader, int iWidth)
+        {
+            System.Windows.Forms.DataGridViewColumn col = htDataGridView1.Columns[strName];
+            col.HeaderText = strHeader;
+            col.Width = iWidth;
             col.ReadOnly = true;
             col.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
             col.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
             col.DefaultCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
-
-            col = htDataGridView1.Columns["DevName"];
-            col.HeaderText = "设备名称";
-            col.Width = 100;
-            col.ReadOnly = true;
-            col.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
-            col.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
-            col.DefaultCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
-
-            col = htDataGridView1.Columns["Remark"];
-            col.HeaderText = "备注";
-            col.Width = 200;
-            col.ReadOnly = true;
-            col.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
-            col.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
-            col.DefaultCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
-
-            htDataGridView1.EndInit();
         }
 
         private void Start()
         {
-            string strErr = "";
-
-            m_bRunning = true;
-            EnableControl(m_bRunning);
+            SetRunning(true);
             m_dtData.Clear();
             htTextBoxLog.Clear();
             // The analysis is deferred to the timer's Tick, so this click handler returns and the
             // UI refreshes before the work begins.
             timer1.Start();
 
-            strErr = "启动分析！ ";
-            WriteLog(strErr);
+            WriteLog("启动分析！ ");
         }
 
         private void Stop()
         {
             // Only the flag is cleared: timer1 keeps going, so a Tick still due runs DataAnalyse,
             // whose loop then exits at its first device.
-            m_bRunning = false;
-            EnableControl(m_bRunning);
-
-            string strErr = "停止分析！ ";
-            WriteLog(strErr);
+            SetRunning(false);
+
+            WriteLog("停止分析！ ");
         }
 
         private void DataAnalyse()
@@ -193,8 +182,7 @@
 
             // Reached both on normal completion and after a Stop, so the buttons are restored
             // either way.
-            m_bRunning = false;
-            EnableControl(m_bRunning);
+            SetRunning(false);
 
             strErr = "分析结束！ ";
             WriteLog(strErr);
